A chart item always presents itself with the built-in chart component, and the method that decides this is sealed, so a host with its own plotting component cannot use it for a chart. Let a host supply the presentation component for an individual chart item, with the option to decline and get the built-in one. Items without a custom choice must behave as they do today.

CreatePresentation has one statement: it returns a new EddChartPresentationComponent built on the item itself. The override is both public and sealed, so a subclass cannot change the outcome, and nothing in the method consults any state a host could set. Charts are where a host is most likely to want its own drawing component, so the fixed choice is a real limitation and not just a matter of taste.

The obvious alternatives are unsealing the method or adding a constructor that takes the choice. Neither reaches the common case. EddManagedMenuItem builds its chart children itself with new EddManagedChartItem(childMenuItem, this), so a host using that tree gets instances of exactly this class, made with the two-argument constructor. A settable property on the item works on those instances after they exist, and leaves the constructor and the sealed override alone. I make it a delegate that receives the chart item and returns an IEddPresentationComponent, because the host can then look at the item's Entity before deciding, and the component is still created only when it is asked for.

The default has to stay exact. With ChartPresentationFactory left null, CreatePresentation skips the new branch and returns new EddChartPresentationComponent(this), the same result as now. With a factory that returns a host component for the item, today's code has no way to take it into account and yields an EddChartPresentationComponent; the new code returns the host's object. With a factory that returns null, I treat that as declining, so the caller gets the built-in component and not a null. That lets one delegate be shared by many charts and handle only some of them.

Two edges deserve care. A factory that calls CreatePresentation on the item it was given would come straight back into itself without end, so the property's remarks have to warn against it. An exception thrown by the factory goes through to the caller; swallowing it and showing the built-in chart would hide a host's mistake. The property is read on each call, so assigning it affects later calls only and does nothing to a component already handed out. Whether the surrounding framework holds on to a component after the first call still has to be checked, but telling hosts to set the property before the presentation is created covers that either way.

The delegate type needs the System namespace, which becomes one more using directive; nothing else has to change, since the property is optional and the public signatures stay. A test should pin down three cases: no factory gives an EddChartPresentationComponent, a factory's non-null result comes back as the same instance, and a null result falls back to the built-in component. It should also check that the factory receives the very item on which CreatePresentation was called.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
+    using System;
     using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
     using ZenbeFen.Frameworks.GenericUI.EddEntities;
     using ZenbeFen.Frameworks.GenericUI.Logic.EddEntities;
@@ -52,6 +53,17 @@
         /// <returns>Chart presentation component.</returns>
         public sealed override PresentationComponents.IEddPresentationComponent CreatePresentation()
         {
+            Func<EddManagedChartItem, PresentationComponents.IEddPresentationComponent> factory = this.ChartPresentationFactory;
+            if (factory != null)
+            {
+                PresentationComponents.IEddPresentationComponent customComponent = factory(this);
+                if (customComponent != null)
+                {
+                    return customComponent;
+                }
+            }
+
+            // No factory is set, or it declined this chart: use the built-in component.
             return new EddChartPresentationComponent(this);
         }
 
@@ -69,6 +81,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the factory that supplies the presentation component of this chart.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The factory receives this item and may return <c>null</c> to decline, in which
+        /// case the built-in chart component is used. Set it before the presentation is created; it
+        /// does not affect components that were created earlier. The factory must not call
+        /// <see cref="CreatePresentation"/> on the item it receives, because that calls the factory
+        /// again.
+        /// </remarks>
+        public Func<EddManagedChartItem, PresentationComponents.IEddPresentationComponent> ChartPresentationFactory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the chart entity.
         /// </summary>
         public EddChart Entity
